The two eye-forward flags on TentacleSquirmProfile are found by name on the game's native class. If a game update renames or drops one of those fields, or the class itself, reading or writing the flag hands il2cpp a field it never found. That most likely takes the whole process down without a word about the cause. Using such a flag should instead fail with an ordinary, catchable exception that names what is missing. Profiles whose fields are found must behave as before.

Both flag properties do the same thing four times over: take the native pointer of this profile, ask il2cpp for the offset of the field through a stored field pointer, add the two and treat the result as a bool. Nothing on that path asks whether the stored pointer refers to a field at all. The header comment says the members are looked up by name, so their validity depends on the installed game still using those names.

As far as I know, the interop lookup returns a zero pointer for a name it cannot find, and il2cpp_field_get_offset reads straight through whatever it is given. The failure is then probably an access violation inside native code, which a managed catch cannot handle. The controller reads eyeForwardOrSkeletonForcePreference and reads and writes eyeForwardOrSkeleton, so one renamed field is enough to bring the game down during animation with no hint about which name went stale.

I want the check at the moment of use, not while the class initialises. An exception during type initialisation would make every use of the profile fail, including plain construction with the parameterless constructor, although only a flag is unusable. Quietly returning false is no better: the eye or skeleton choice would be wrong and nobody would know why. Since all four accessors share the same arithmetic, a single private helper, FlagAddress, can do the check and return the address, and each accessor shrinks to one dereference.

There are two cases behind a zero field pointer. If the class pointer is zero too, the field name is beside the point, so the helper throws a TypeLoadException that names TentacleSquirmProfile and De.InGame.dll. If the class is there but the field is not, it throws a MissingFieldException built from the class name and the property name, which is the same as the native field name. The helper still fetches the instance pointer first, so a profile whose native object is already gone fails in the same place as before, ahead of the new checks.

Take a profile at 0x1000 whose eyeForwardOrSkeleton sits at offset 0x28. The getter reads the byte at 0x1028 today, and it reads the same byte through FlagAddress; the setter writes there in both cases. Now take a zero pointer for eyeForwardOrSkeletonForcePreference with the class present. Today that zero goes into il2cpp_field_get_offset; afterwards the getter and the setter both throw a MissingFieldException naming TentacleSquirmProfile and eyeForwardOrSkeletonForcePreference, and il2cpp is not called for the offset. The other flag keeps working if its own field was found.

Tests should pin that each flag still round-trips true and false without touching the other, and that a missing field gives the exception with the right name on both read and write. It still has to be checked that whatever stands in for il2cpp in the tests hands out non-zero field pointers. The copy constructor keeps its present behaviour; this work covers only the flags, and the header comment should say how they now fail.

@@ -1,7 +1,8 @@
 // Members of TentacleSquirmProfile that TentacleAnimationController.cs calls and the class does not hold: its class
 // pointer, the pointer constructor (the controller's native methods hand profiles back), the copy constructor and the
 // eye-forward flags, looked up by name on the native class (De.InGame.dll, global namespace). The parameterless
-// constructor is the one the class had while it declared none.
+// constructor is the one the class had while it declared none. A flag that the native class does not hold throws when
+// it is read or written, not when the class is initialised, so a profile stays usable without it.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -35,15 +36,31 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	// Where a flag lies inside this profile's native object. A field pointer is zero when the lookup by name found
+	// nothing; il2cpp would read through it, so the missing name is reported here instead.
+	private unsafe bool* FlagAddress(IntPtr fieldInfo, string fieldName)
+	{
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		if (fieldInfo == IntPtr.Zero)
+		{
+			if (Il2CppClassPointerStore<TentacleSquirmProfile>.NativeClassPtr == IntPtr.Zero)
+			{
+				throw new TypeLoadException("Native class TentacleSquirmProfile was not found in De.InGame.dll.");
+			}
+			throw new MissingFieldException(nameof(TentacleSquirmProfile), fieldName);
+		}
+		return (bool*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
+
 	public unsafe bool eyeForwardOrSkeleton
 	{
-		get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eyeForwardOrSkeleton));
-		set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eyeForwardOrSkeleton)) = value;
+		get => *FlagAddress(NativeFieldInfoPtr_eyeForwardOrSkeleton, nameof(eyeForwardOrSkeleton));
+		set => *FlagAddress(NativeFieldInfoPtr_eyeForwardOrSkeleton, nameof(eyeForwardOrSkeleton)) = value;
 	}
 
 	public unsafe bool eyeForwardOrSkeletonForcePreference
 	{
-		get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eyeForwardOrSkeletonForcePreference));
-		set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eyeForwardOrSkeletonForcePreference)) = value;
+		get => *FlagAddress(NativeFieldInfoPtr_eyeForwardOrSkeletonForcePreference, nameof(eyeForwardOrSkeletonForcePreference));
+		set => *FlagAddress(NativeFieldInfoPtr_eyeForwardOrSkeletonForcePreference, nameof(eyeForwardOrSkeletonForcePreference)) = value;
 	}
 }
